When the app sends in several apartments from one building, each one creates its own copy of the building in the received addresses. Three apartments at the same number and street leave three identical building entries, each holding a single apartment, and someone has to merge them by hand.

An apartment whose building is already waiting among the received addresses should go under that building instead. Buildings should match on territory, number, street and suburb, ignoring letter case. If the waiting building has no position, it should take the one sent with the later apartment. Entries without a number or street should stay separate.

Every accepted payload builds a fresh TerritoryAddress and puts it on ReceivedNewAddresses before anything looks at the apartment value. Only afterwards does the apartment test run, set the address status to Completed and create the child. Nothing asks whether the same building is already in the list, so a building is repeated once for each apartment sent from it.

The repetition is a natural result of how the data arrives. One payload carries one apartment value, so a person who records several doors in a block produces several payloads with the same number, street and suburb. The caller handles received items one by one and appends each returned text to a territory log, so the place to recognise a shared building is here, where the address object is made.

Take two payloads for territory 12, both of the apartment type, with number "40", street "Hill Road" and suburb "Northside", the first with apartment "3" and the second with apartment "5". Suppose TerritoryAddressesNextID hands out 101, 102 and so on. Today the first gives building 101 and apartment 102, and the second gives building 103 and apartment 104, whose TerritoryAddressID is 103. With the lookup in place, the second payload finds building 101, creates no address, and apartment "5" becomes 103 with TerritoryAddressID 101.

The child already takes its parent from territoryAddress.ID, so the neatest approach is to let that variable hold either the building found or the one just created. The apartment code then needs no second path. I considered cleaning up duplicates after all the payloads are in, but that would mean rewriting the parent IDs of apartments already queued, and it would need a place to run that this method does not offer. Finding the building before creating one avoids both.

The match has to be strict enough not to join unrelated entries. I compare territory, number, street and suburb, and require the queued address to be of the apartment type. Letter case is ignored, because "Hill Road" and "hill road" typed on a phone are surely the same street. I go no further than that: treating "Rd" as "Road" would be guesswork, and a wrong merge is harder to notice than a leftover duplicate. The suburb may be blank, but then it has to be blank on both sides.

A blank number or street needs its own rule. If both were empty strings, a plain comparison would happily call two such entries equal, and apartments from different blocks would end up under one parent. A street with no number is nearly as vague, since two blocks can stand on it. So the lookup gives up when either is empty, and such an entry gets its own address as it does now.

Status matters as well. An apartment-type address that arrives with a blank apartment value keeps NotHome and has no child, so it stands for a visit still to be made. An address that did receive an apartment is set to Completed. By requiring Completed in the lookup I only join buildings that already hold an apartment, and I never turn a blank entry into something else. The lookup also runs only when the incoming payload has an apartment, so houses and blank apartment entries are always queued on their own.

The comparison needs trimmed text, because the queued values were trimmed when they were stored. I therefore trim number, street, suburb and notes once, ahead of the lookup, and use the results in both objects. It is tempting to do this right where the values are read, but that would make a null street fail before the territory check has had its say. Keeping the trimming inside the accepted branch means a null still throws there and ends in the catch block. The one small difference is that the failure now comes before an address ID is requested, which seems harmless.

Joining a building must not lose what the second payload brings. Its notes go onto the apartment, as the child already carries them, and so do its PersonID and AppImportID. The position is different, because only the address takes lat and lon. If the queued building sits at 0.0 and 0.0, meaning the first payload had no usable coordinates, I copy the later ones onto it. If it already has a position, I leave it alone: two readings from the same block will differ slightly, and the first is as good as the second. For example, apartment "3" sent without coordinates and apartment "5" sent with 10.5 and 20.25 leave one building at 10.5 and 20.25.

I am not trying to spot the same apartment sent twice. Two payloads for apartment "3" will give one building with two children numbered "3", which at least puts them side by side. Dropping the second could discard different notes or a different person's visit, and that choice is better left to whoever goes through the received entries.

One consequence still has to be checked elsewhere. The shared building keeps the AppImportID of the payload that created it, while later apartments carry their own. Whatever accepts or rejects received entries probably works from the parent ID, but if it expects an address for every import ID, a later apartment could be overlooked there. The apartments do carry the import ID themselves, so the information is present. It is also worth confirming that addresses leave the received list once they are dealt with, since the lookup assumes that what it finds is still waiting.

Tests should pin down the pair of payloads above: one address, two apartments, and both TerritoryAddressID values equal to that address's ID. Next to it belong a case that differs only in letter case and joins, and ones that differ in suburb or territory and do not. A blank number should give two addresses, and so should a blank apartment entry followed by a real one, with the first still NotHome. The coordinate rule needs both directions: an empty position is filled, and an existing one is kept.

@@ -1,7 +1,8 @@
 /*
  * Turns a JSON payload from the app into a new territory address and queues it on the shared data
  * object's received-address list. An apartment entry also gets a child apartment, queued on the
- * received-apartment list. The territory ID must be positive and present in the territories list,
+ * received-apartment list; if its building is already queued, the child joins that building and no
+ * new address is made. The territory ID must be positive and present in the territories list,
  * or an error text is returned. On success the territory code and name string is returned; any
  * exception is caught and returned as text instead of thrown.
  */
@@ -20,6 +21,7 @@
 
         /// <summary>
         ///  Take JSON information from App for new received address and add to Local database. Returns the territory code and terriory name and type that address was added.
+        ///  An apartment whose building is already waiting in the received addresses is added to that building.
         /// </summary>
         /// <param name="appDataToReceive"></param>
         /// <returns></returns>
@@ -45,7 +47,8 @@
                 double lat = 0.0;
                 double lon = 0.0;
                 // Coordinates are optional; if a key is absent or its value does not parse, the
-                // value stays 0.0.
+                // value stays 0.0. A queued building left at 0.0 can get its position from a later
+                // apartment.
                 if (HelperMethods.HasProperty(dynObj, "la"))
                     double.TryParse(dynObj.la.ToString(), out lat);
                 if (HelperMethods.HasProperty(dynObj, "lo"))
@@ -56,33 +59,55 @@
                 {
                     // Number, street, suburb and notes are trimmed here, so a null value for any
                     // of them throws and ends in the catch block.
-                    TerritoryAddress territoryAddress = new TerritoryAddress()
+                    number = number.Trim();
+                    street = street.Trim();
+                    suburb = suburb.Trim();
+                    notes = notes.Trim();
+
+                    bool hasApartment = addressType == (int)TerritoryAddressTypes.Apartment &&
+                        !string.IsNullOrWhiteSpace(apartment);
+
+                    // Apartments of one building arrive one by one, so the building may already be
+                    // queued.
+                    TerritoryAddress territoryAddress = null;
+                    if (hasApartment)
+                        territoryAddress = FindReceivedBuilding(JWSchedulerDataObject, territoryID, number, street, suburb);
+
+                    if (territoryAddress == null)
                     {
-                        ID = JWSchedulerDataObject.TerritoryAddressesNextID(),
-                        TerritoryID = territoryID,
-                        AddressType = addressType,
-                        Status = (int)TerritoryAddressStatusTypes.NotHome,
-                        PersonID = appDataToReceive.PersonID,
-                        Number = number.Trim(),
-                        Street = street.Trim(),
-                        Suburb = suburb.Trim(),
-                        Latitude = lat,
-                        Longitude = lon,
-                        Notes = notes.Trim(),
-                        AppImportID = appDataToReceive.DataID,
-                    };
-                    JWSchedulerDataObject.ReceivedNewAddresses.Add(territoryAddress);
+                        territoryAddress = new TerritoryAddress()
+                        {
+                            ID = JWSchedulerDataObject.TerritoryAddressesNextID(),
+                            TerritoryID = territoryID,
+                            AddressType = addressType,
+                            Status = (int)TerritoryAddressStatusTypes.NotHome,
+                            PersonID = appDataToReceive.PersonID,
+                            Number = number,
+                            Street = street,
+                            Suburb = suburb,
+                            Latitude = lat,
+                            Longitude = lon,
+                            Notes = notes,
+                            AppImportID = appDataToReceive.DataID,
+                        };
+                        JWSchedulerDataObject.ReceivedNewAddresses.Add(territoryAddress);
+                    }
+                    else if (territoryAddress.Latitude == 0.0 && territoryAddress.Longitude == 0.0)
+                    {
+                        // The building was queued without a position, so take this one.
+                        territoryAddress.Latitude = lat;
+                        territoryAddress.Longitude = lon;
+                    }
 
                     // An apartment-type address with a blank apartment value keeps its NotHome
                     // status and gets no child apartment.
-                    if (addressType == (int)TerritoryAddressTypes.Apartment &&
-                        !string.IsNullOrWhiteSpace(apartment))
+                    if (hasApartment)
                     {
                         // This address is an apartment, so we won't mark it that the apartment status is not done, so this address isn't counted as not done, and set the status (apartment status) to done.
                         territoryAddress.Status = (int)TerritoryAddressStatusTypes.Completed;
 
 
-                        // Add Apartment
+                        // Add Apartment, under the building found in the queue or the one just created
                         TerritoryAddressApartment territoryAddressApartment = new TerritoryAddressApartment()
                         {
                             ID = JWSchedulerDataObject.TerritoryAddressesNextID(),
@@ -91,7 +116,7 @@
                             Status = (int)TerritoryAddressStatusTypes.NotHome,
                             PersonID = appDataToReceive.PersonID,
                             Number = apartment.Trim(),
-                            Notes = notes.Trim(),
+                            Notes = notes,
                             AppImportID = appDataToReceive.DataID,
                         };
                         // The apartment points at its parent through TerritoryAddressID and draws
@@ -114,5 +139,25 @@
                 return "ERROR - Data ID: " + appDataToReceive.DataID + " Data: " + appDataToReceive.Data + Environment.NewLine + ex.ToString();
             }
         }
+
+        /// <summary>
+        ///  Find the building in the received addresses that already holds an apartment and has the same territory, number, street and suburb. Returns null if there is none.
+        /// </summary>
+        private static TerritoryAddress FindReceivedBuilding(JWSchedulerDataObject JWSchedulerDataObject, int territoryID, string number, string street, string suburb)
+        {
+            // Without both a number and a street, two entries can't be taken for the same building.
+            if (number.Length == 0 || street.Length == 0)
+                return null;
+
+            // Only a building that was given an apartment is Completed; an entry with a blank
+            // apartment value is still NotHome and is left alone.
+            return JWSchedulerDataObject.ReceivedNewAddresses.FirstOrDefault(a =>
+                a.TerritoryID == territoryID &&
+                a.AddressType == (int)TerritoryAddressTypes.Apartment &&
+                a.Status == (int)TerritoryAddressStatusTypes.Completed &&
+                string.Equals(a.Number, number, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(a.Street, street, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(a.Suburb, suburb, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
